Selling only chosen units or items means filling the slots and the count by hand. If the count is forgotten or the selection is empty, the request asks the server to sell everything. Let callers create either sale request directly from a selection, with an empty selection or one over ten entries refused. Deliberate sell-all requests and the bytes sent must stay as they are.

Both sale requests start with wCount at 0 and ten slots, in aSerial for units and aItem for items. A count of 0 is not neutral here: the comment beside wCount in the item request says it sells everything, and the unit request follows the same rule. So the state a request is in before anyone fills it is also the most destructive order it can carry. Nothing ties the slots to the count, and a caller who wants a selective sale has to keep the two in step by hand.

Take a selection of three unit serials, 11, 12 and 13. Today a caller creates the request with the bool constructor, writes the three slots and must also set wCount to 3. If that last assignment is missed, the slots are right but the count is still 0, and the request means sell all. An empty selection gets there even in careful code: a loop that copies nothing and counts nothing leaves 0 behind. With the new constructor the three serials give wCount 3, slots 0 to 2 filled and the other seven at zero, while an empty list raises an ArgumentException before any request exists to send.

I want the selection to arrive in one step, so I add a second constructor to each struct that takes the sell type and a list. A method that appends one entry at a time is the obvious alternative, but a request nobody has appended to would still have a count of 0, which is exactly the case I want to exclude. Rejecting 0 in the existing constructor is no option either, since selling everything is a legitimate request and that constructor is how it is made. Chaining to it keeps the header and slot setup in one place, and the item slots beyond the selection keep their ITEM_S_S(true) value.

The upper bound comes from the length of the array, which is 10 in both structs. Ten entries fit exactly; eleven are refused before anything is copied. I prefer refusing to silently trimming, because a trimmed sale would leave the player with units they chose to sell and no sign of why. A caller with a larger selection has to split it into several requests. The cast to UInt16 is safe because the check runs first.

Constructors add no fields, so the sequential layout and the bytes on the wire do not move, and existing calls that pass a bool still bind to the same constructor. Tests should pin down one, ten, zero and eleven entries for each struct, checking the count, the order of the filled slots and the untouched remainder. They should also confirm that the bool constructor still yields a count of 0, and that the marshalled size of both structs is unchanged.

@@ -49,6 +49,22 @@
         byType = 0;
         wCount = 0;
         aSerial = new Int64[10];
+    }
+
+    /// <summary>
+    /// Requests the sale of the listed units only. An empty list is refused, because a wCount of 0
+    /// would sell everything.
+    /// </summary>
+    public SELL_UNIT_REQ_C_TO_S(byte bySellType, IList<Int64> Serials) : this(true)
+    {
+        if (Serials.Count < 1 || Serials.Count > aSerial.Length)
+        {
+            throw new ArgumentException("A unit sale takes 1 to " + aSerial.Length + " serials.", "Serials");
+        }
+
+        byType = bySellType;
+        wCount = (UInt16)Serials.Count;
+        Serials.CopyTo(aSerial, 0);
     }
 }
 /// <summary>
@@ -349,10 +365,27 @@
 
     /// <summary>
     /// As with units, 0 requests selling all. The item list holds at most 10 ITEM_S_S entries.
+    /// The constructor that takes a list sets this count itself.
     /// </summary>
     public UInt16 wCount;            // REQ count. 0이면 전체 판매. 서버에서 전체 개수 부족하면 요청 클라가 잘못된 상황임.
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
     public ITEM_S_S[] aItem;               // 대용량 af_id 
+
+    /// <summary>
+    /// Requests the sale of the listed items only. An empty list is refused, because a wCount of 0
+    /// would sell everything.
+    /// </summary>
+    public SELL_ITEM_REQ_C_TO_S(byte bySellType, IList<ITEM_S_S> Items) : this(true)
+    {
+        if (Items.Count < 1 || Items.Count > aItem.Length)
+        {
+            throw new ArgumentException("An item sale takes 1 to " + aItem.Length + " items.", "Items");
+        }
+
+        byType = bySellType;
+        wCount = (UInt16)Items.Count;
+        Items.CopyTo(aItem, 0);
+    }
 
     public SELL_ITEM_REQ_C_TO_S(bool bAlloc)
     {
